Both ad entry points accept a failure action, but nothing ever uses it. A screen that offers a reward video can pass a failure action, and if the ad fails to play it never hears back. It cannot restore its buttons or tell the player. On iOS, failure only unmutes the music. On Android, and on the delayed path, no failure handler is set at all. When a caller supplies a failure action, it should run when the SDK reports that the ad failed. Today's success, muting and suppression behaviour should stay exactly as it is.

Right now `ShowAdAndVideo` and `ShowAdAndVideoDelay` both take an `Action failCallback = null` parameter, and neither body reads it. On a real iOS device, `ShowAdAndVideo` sets the success handler to `sucessCallback + UnMuteWhenFinish`. It sets the failure handler to plain `UnMuteWhenFinish`. The caller's failure action is dropped. The Android branch of `ShowAdAndVideo` calls only `SetCallback (sucessCallback)` and never touches the failure handler. `ShowAdAndVideoDelay` also sets only the success handler, on both iOS and Android. So the parameter is in the signature but does nothing.

This matters for the reward videos. `LackGoldVideo`, `LackCashVideo`, `OverDoubleVideo` and the others are shown because the player asked for a reward. If the SDK cannot fill or play the ad, the calling screen gets no signal. Whatever it disabled or showed while waiting stays that way. Callers already have a place to pass that signal, so the fix is to route it.

I want the smallest behaviour that matches the signature. When a caller passes a failure action, register it with `AdVedioCallBack` through the same `SetFailCallback` the iOS branch already uses. On iOS in `ShowAdAndVideo`, the unmute on failure must keep working. So the failure handler becomes `failCallback + UnMuteWhenFinish`, the same shape as the success side. Delegate combination treats a null left operand as empty. With no failure action the handler is just `UnMuteWhenFinish`, exactly what is registered today. The caller's action runs first and the unmute second, the same order as success.

On Android and on the delayed path there is no mute handling to keep. I add a small private helper, `RegisterFailCallback`, that calls `SetFailCallback` only when the action is not null, and use it in those three spots. Skipping the call for a null action keeps today's behaviour byte for byte for every existing caller. The pause ad from `Update`, `MissionOver` from the result screen and `showFullScreenAdDelay` all pass no failure action, so `AdVedioCallBack` sees exactly the calls it sees today. I thought about passing null through to clear any stale handler. But I do not know how `AdVedioCallBack` treats a null failure handler. Clearing state also changes behaviour that nobody asked to change, so I leave it.

I considered firing the failure action myself in other cases where no ad is shown. Those cases are the `extraHearts` suppression of the three interstitial positions and the `no_ads` check in the delayed path. That would change meaning, not just wiring. For a paying player a skipped interstitial is not a failure, and a caller might react to it as one. So suppression stays silent, as it is now. The debug modes and the Windows editor still run only the success action, because there no ad exists that could fail.

Here are two examples. First, an iOS device, not in debug mode, calls `ShowAdAndVideo (LackGoldVideo, 1, onOk, onFail)`. Today the failure handler is `UnMuteWhenFinish`, and `onFail` never runs. After the change the failure handler is `onFail` followed by `UnMuteWhenFinish`, and success is unchanged. Second, an Android device calls `ShowAdAndVideoDelay (OverX5Video, 0.5f, onOk, onFail)` with `no_ads` at 0. Today only `onOk` is registered. After the change `onFail` is registered too. With `failCallback` null, both cases register exactly what they do today.

Whether the Android SDK bridge actually raises the failure path on `AdVedioCallBack` still has to be checked. On iOS the existing unmute already relies on it. On Android no failure handler has ever been set, so it is probably wired the same way, but I say probably. If it is not wired, registering the handler is harmless and simply never fires.

The comments need care. The doc on `ShowAdAndVideoDelay` says this path installs no failure handler. That becomes false, so I rewrite it to say that it installs no muting and registers a given failure action. The inline comment above the iOS `SetCallback` says the fail callback unmutes. I extend it to say the caller's failure action runs before the unmute. The Android comment says the branch sets only a success callback, so I reword it. The `ShowAdAndVideo` summary gains a sentence on how the failure action is handled.

Tests should pin down a few things. With no failure action, the handlers registered on iOS and Android are the same as before. With a failure action on iOS, invoking the registered failure handler runs the caller's action and the unmute. On Android and on the delayed path, the registered failure handler is the caller's action. When `extraHearts` is 1 and the position is `PauseAd`, `MissionOver` or `FullAdMain`, neither action runs. The existing cases for `PauseAd`, `MissionOver` and `LackGoldVideo` should keep passing, since none of them depends on the failure action.

Nothing outside these two methods and the new helper changes. The enum values, the placements passed to `SwiftSDK.ShowAd`, the `isvideo` flag and the mute call on iOS stay where they are. No stored preference or its format is touched.

@@ -104,7 +104,8 @@
 		/// <summary>
 		/// Waits delayTime seconds, then shows the ad unless no_ads is set. In device debug modes
 		/// and in the Windows editor the success action runs immediately. Other platforms do
-		/// nothing, and this path installs no muting or failure handler.
+		/// nothing. This path installs no muting; a failCallback, when given, is registered as the
+		/// failure handler so the caller hears back if the ad does not play.
 		/// </summary>
 		public IEnumerator ShowAdAndVideoDelay (AdShowType position, float delayTime, Action sucessCallback = null, Action failCallback = null)
 		{
@@ -115,6 +116,7 @@
 				if (ControllerTool.Instance.isIOSDebug == false) {
 					SwiftSDK.ShowAd (((int)position));
 					AdVedioCallBack.Instance.SetCallback (sucessCallback);
+					RegisterFailCallback (failCallback);
 				} else {
 					if (sucessCallback != null) {
 						sucessCallback();
@@ -129,6 +131,7 @@
 				if (ControllerTool.Instance.isAndroidDebug == false) {
 					SwiftSDK.ShowAd (((int)position));
 					AdVedioCallBack.Instance.SetCallback (sucessCallback);
+					RegisterFailCallback (failCallback);
 				} else {
 					if (sucessCallback != null) {
 							sucessCallback ();
@@ -140,7 +143,8 @@
 
 		/// <summary>
 		/// Unlike the delayed path, this does not check no_ads. In iOS debug mode the success
-		/// action runs and nothing is shown.
+		/// action runs and nothing is shown. On devices a given failCallback runs when the ad
+		/// fails; on iOS it runs before the music is unmuted.
 		/// </summary>
 		public void ShowAdAndVideo (AdShowType position, int level, Action sucessCallback = null, Action failCallback = null)
 		{
@@ -163,10 +167,11 @@
 						}
 				SwiftSDK.ShowAd (((int)position));
 				MuteWhenShowAd ();
-				// Delegate combination treats a null sucessCallback as empty, so the unmute still
-				// runs on success; the fail callback unmutes as well.
+				// Delegate combination treats a null sucessCallback or failCallback as empty, so
+				// the unmute still runs on success; on failure the caller's failCallback runs
+				// first and the music is unmuted as well.
 				AdVedioCallBack.Instance.SetCallback (sucessCallback + UnMuteWhenFinish);
-				AdVedioCallBack.Instance.SetFailCallback (UnMuteWhenFinish);
+				AdVedioCallBack.Instance.SetFailCallback (failCallback + UnMuteWhenFinish);
 				AdVedioCallBack.isvideo = 1;
 				} else if (Application.platform == RuntimePlatform.WindowsEditor) {
 						MuteWhenShowAd ();
@@ -175,8 +180,8 @@
 								sucessCallback ();
 						}
 				} else if (Application.platform == RuntimePlatform.Android) {
-						// Android applies the same suppression but sets only a success callback,
-						// with no mute handling.
+						// Android applies the same suppression but sets only the caller's success
+						// and failure callbacks, with no mute handling.
 						switch (position) {
 						case AdShowType.PauseAd:
 						case AdShowType.MissionOver:
@@ -187,6 +192,7 @@
 						}
 						SwiftSDK.ShowAd (((int)position));
 						AdVedioCallBack.Instance.SetCallback (sucessCallback);
+						RegisterFailCallback (failCallback);
 				}
 		}
 
@@ -221,6 +227,17 @@
 				if (FindObjectOfType<MusicVolume> ()) {
 					// music gameobject has the script attached
 					FindObjectOfType<MusicVolume> ().unMuteMusic ();
+				}
+		}
+
+		/// <summary>
+		/// Hands a caller's failure action to AdVedioCallBack; a null action leaves the current
+		/// failure handler untouched.
+		/// </summary>
+		void RegisterFailCallback (Action failCallback)
+		{
+				if (failCallback != null) {
+						AdVedioCallBack.Instance.SetFailCallback (failCallback);
 				}
 		}
 
